Players currently cannot leave a training mission until every barrel in it is destroyed. A player who already knows a weapon, or who is stuck on a mission, has to play through all thirteen missions before the real game starts. We want a way to skip the current mission and a way to skip the whole tutorial straight to the final stage. Both should work from a HUD button and be ignored while the game is paused. Designers should be able to turn skipping off, and the skip button should disappear once the final stage begins.

Right now the only thing that moves the tutorial forward is the completion check at the end of `Update`. It counts the live entries in `barrels`, and when the count reaches 0 it calls `StartMission(++currentMission)`. Apart from `Start` setting it to 1, nothing else changes `currentMission`, and no public method lets a HUD button touch the mission flow. A player who can't or won't destroy every barrel stays in that mission for good, and the final stage behind mission 13 can only be reached by clearing all thirteen in order.

The useful part is that `StartMission` already does everything a forced advance needs. It hides every mark and label. It drops dead barrels from the list and calls `Destroy` on the ones still alive. It hides the weapon HUD and reloads and deactivates every weapon, resets money to 0, and then calls the right mission method or `LastMission`. So a skip does not need its own cleanup. It only has to do what the completion check does: bump `currentMission` and call `StartMission`. Reusing that path keeps the skipped mission and the naturally finished one in exactly the same state. A separate teardown could drift from `StartMission` the next time a mark or HUD element is added.

I'll add two public methods, `SkipMission` and `SkipTutorial`, so a UI button can call them by name. `SkipMission` mirrors the completion check with `StartMission(++currentMission)`. Skipping mission 13 therefore passes 14 and lands in the `default` case, which runs `LastMission` and then disables the object. `SkipTutorial` sets `currentMission` one past the last training mission and calls `StartMission` with it, which reaches the same `default` case directly. I'll add a private constant for the last training mission number, 13, so the skip code doesn't repeat a bare 13. I'll leave the existing `currentMission == 13` test in `Update` alone, because it belongs to the mission 13 money trigger and has nothing to do with skipping.

Both methods need the same gate, so I'll put it in a small public `CanSkip`. It returns true only when the new `allowSkip` inspector flag is set, `currentMission` is still a training mission, and `pauseController.IsGamePaused()` is false. The pause rule matters. `Update` hides `hudDialogs` while paused, and a player who opens the pause menu should not be able to tear down the current mission from behind it. The training-mission rule covers the frame in which the final stage has started but a button message still arrives. Without it, a second `StartMission` would run `LastMission` again and reset money to 100 over whatever the player had earned.

I also want to guard against double taps. Without a guard, two button events in the same frame would skip two missions, and the player would never see the one in between. I'll remember `Time.frameCount` in a private `lastSkipFrame`, starting at -1, and refuse a second skip in the same frame. `Time` is part of `UnityEngine`, which the file already imports, so no new using is needed. A frame guard is simpler than a cooldown timer. It also doesn't depend on `Time.timeScale`, which the pause controller probably changes.

For the HUD I'll add an optional `hudSkip` GameObject next to `hudDialogs`. `Update` already sets `hudDialogs` every frame from the pause state, so the skip button gets the same treatment: right after the dialog toggle, `hudSkip.SetActive(CanSkip())`. That one line hides it while paused, hides it when `allowSkip` is off, and hides it once the mission number passes the training range. The field is optional, so the call is wrapped in a null check. I won't add it to the big init check in `Start`, because existing scenes don't assign it and must keep starting without the exception thrown there.

There is one gap in that per-frame approach. The `default` branch of `StartMission` calls `gameObject.SetActive(false)` right after `LastMission`, so `Update` never runs again to hide the button. `LastMission` therefore has to hide `hudSkip` itself, after it shows `lastLabel`. I'll update its summary, which says it shows the whole HUD, so it also says the skip button is the one element it hides.

Here is a concrete case. In mission 4 the player has destroyed four of the six barrels and presses skip. Today nothing happens, and the mission stays until the last two are shot. With the new lines, `CanSkip` is true (4 is at most 13, not paused, skipping allowed), `lastSkipFrame` takes the current frame, `currentMission` becomes 5, and `StartMission(5)` destroys the two remaining barrels. It then resets the weapons and money, and `Mission5` spawns its two barrels with `machineGun3` active and money at 10000. The two old barrels stay in the list until the next `StartMission`, but the two new ones keep the count above 0. The existing comment already notes that pending destroyed entries are skipped as null by the next `Update` count.

A second case is skipping in mission 13 before the money trigger has fired, with money at 40. `SkipMission` passes 14, `StartMission` falls to `default`, `LastMission` turns on every HUD element, the game logic and the spawner, sets money to 100, shows `lastLabel` and now hides `hudSkip`. The component is then disabled. `m13Trigger` stays false, which is harmless because `Update` no longer runs. `SkipTutorial` called from mission 1 gives the same end state, since it jumps straight to 14.

I also considered a keyboard shortcut like the Escape handling in `Update`. But Escape is already the pause key, and on the target devices a button is the natural entry point. Exposing public methods covers both a button and any future shortcut. I also rejected having the skip destroy the barrels itself so that the completion check advances on the next frame. That costs a frame of empty mission and leaves the order of events to whoever destroys objects last.

One thing still to check is whether destroying a `TutorialUnit` through `Destroy` triggers any reward or effect in that class. Probably it does not, because `StartMission` already destroys leftover barrels this way when a mission changes. If it does, skipping would act just like the existing mission change.

The `uses` access through reflection reads the public `m{n}Label` fields on a wired `TutorialLogic`. Those fields are untouched, so that keeps working. The new public fields only add inspector slots, and `allowSkip` defaults to true, so existing scenes get skipping through method calls without any setup. Only a scene that assigns `hudSkip` shows the button.

Tests should pin down a few things. `SkipMission` from mission n starts mission n+1, so its label is active and the previous one is hidden. Skipping mission 13, or calling `SkipTutorial` from any mission, turns on the game logic and the spawner and sets money to 100. Both methods do nothing while `pauseController` reports paused or when `allowSkip` is false. Two calls in one frame advance only one mission.

Last, I'll extend the class summary with one sentence saying a mission can also be skipped. Without it the summary claims that only destroying every barrel moves the tutorial on, which stops being true.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Runs the tutorial as a chain of missions. Each mission shows its marks and label, spawns barrels
 /// at fixed positions and enables one weapon. Destroying every barrel moves on to the next mission.
+/// The player may also skip the current mission or the whole tutorial, unless skipping is turned off.
 /// After mission 13, the full HUD, game logic and spawner are switched on for the final stage.
 /// </summary>
 public class TutorialLogic : MonoBehaviour
@@ -31,6 +32,17 @@
     public PauseController pauseController;
 
     public GameObject hudDialogs;
+
+    /// <summary>
+    /// Optional button that lets the player skip the current training mission. It is shown only
+    /// while a training mission runs and the game is not paused. May be left empty.
+    /// </summary>
+    public GameObject hudSkip;
+
+    /// <summary>
+    /// When false, SkipMission and SkipTutorial do nothing and the skip button stays hidden.
+    /// </summary>
+    public bool allowSkip = true;
 
     public GunController gun;
 
@@ -192,6 +204,17 @@
     private bool m13Trigger = false;
 
     /// <summary>
+    /// Number of the last training mission. Any mission number above it is the final stage.
+    /// </summary>
+    private const int lastTrainingMission = 13;
+
+    /// <summary>
+    /// Frame of the last accepted skip. A second skip request in the same frame is ignored, so a
+    /// double tap cannot jump over a mission the player has not seen.
+    /// </summary>
+    private int lastSkipFrame = -1;
+
+    /// <summary>
     /// Holds every spawned barrel across missions. Entries for destroyed barrels are only pruned at
     /// the next StartMission.
     /// </summary>
@@ -251,6 +274,13 @@
             hudDialogs.SetActive(true);
         }
 
+        // The skip button follows the same pause rule and is also hidden when skipping is
+        // switched off or the training missions are over.
+        if (hudSkip != null)
+        {
+            hudSkip.SetActive(CanSkip());
+        }
+
 
         // The cast truncates toward zero, so a money value of 39.7 shows as "39".
         moneyField.text = "" + (int)PlayerData.money;
@@ -321,6 +351,45 @@
         {
             go.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True while a training mission runs, skipping is allowed and the game is not paused.
+    /// </summary>
+    public bool CanSkip()
+    {
+        return allowSkip && currentMission <= lastTrainingMission && !pauseController.IsGamePaused();
+    }
+
+    /// <summary>
+    /// Ends the current training mission at once and starts the next one, as if every barrel had
+    /// been destroyed. StartMission removes the remaining barrels. Meant to be called from a HUD
+    /// button. Skipping mission 13 leads to the final stage.
+    /// </summary>
+    public void SkipMission()
+    {
+        if (!CanSkip() || lastSkipFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastSkipFrame = Time.frameCount;
+
+        StartMission(++currentMission);
+    }
+
+    /// <summary>
+    /// Leaves the training missions and goes straight to the final stage.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!CanSkip() || lastSkipFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastSkipFrame = Time.frameCount;
+
+        currentMission = lastTrainingMission + 1;
+        StartMission(currentMission);
     }
 
     /// <summary>
@@ -920,9 +989,9 @@
     }
 
     /// <summary>
-    /// Shows the whole HUD and restarts normal play. Only machineGun1 is set active here, although
-    /// all weapon HUD entries are shown. StartMission then disables this component, so no further
-    /// missions run.
+    /// Shows the whole HUD except the skip button and restarts normal play. Only machineGun1 is set
+    /// active here, although all weapon HUD entries are shown. StartMission then disables this
+    /// component, so no further missions run.
     /// </summary>
     private void LastMission()
     {
@@ -952,5 +1021,11 @@
         // set.
         PlayerData.money = 100;
         lastLabel.gameObject.SetActive(true);
+
+        // Update stops once this component is disabled, so the skip button is hidden here.
+        if (hudSkip != null)
+        {
+            hudSkip.SetActive(false);
+        }
     }
 }
